A popup message can currently do one of two things when its button is pressed: run a callback supplied by the caller, or lead on to another overlay. It cannot do both. A caller who supplies a callback always gets a close request with no next overlay, so a message that must finish some work and then return the user to another overlay cannot be expressed.

Please make it possible to create a popup with both. The callback must run before the close is requested. Existing ways of creating popups must keep working as they do now.

The class offers several constructors, and the two interesting ones exclude each other. The one taking an `Action onClose` forwards with a literal `null` in the next overlay position, so whatever the callback does, the close request carries nothing to show afterwards. The one taking an `IOverlayContent? nextOverlay` has no place for a callback. The restriction comes from how the constructors are wired, not from the close event, since `OverlayCloseRequestedEventArgs` is always built from `_nextOverlay`.

The underlying awkwardness is that the callback is not part of the object's state. The callback constructor lets the full one install a plain close command, then replaces it with a lambda that calls `onClose()` and then `OnClose(o)`. The next overlay constructor also assigns `CloseCommand` after the full constructor has done so, with an identical command. Closing behaviour is thus decided in more than one place, and a combined constructor written in the same manner would add yet another override.

I prefer to keep the callback in a field, `_onClose`, and have `OnClose` invoke it before raising `CloseRequested`. One close command then serves every case, and the callback and the next overlay become two independent optional inputs to one full constructor. The other route the code suggests is to forward the next overlay from a new constructor and wrap the command in a second lambda. That is shorter, but it repeats the ordering rule in two lambdas that have to stay in step.

The signature needs care because the constructors already overload heavily on their fourth argument. Adding a five-argument form with a callback and an overlay would make a call that passes a callback followed by a bare `null` ambiguous between button text and overlay. So the combined form takes six required parameters: type, title, message, callback, button text, next overlay. The last two keep the order of the existing five-parameter constructor. No existing constructor accepts six arguments, so calls with four or five resolve as before. Callers elsewhere in the program use the plain form and the next overlay form, and both signatures stay.

Take a popup whose callback sets a flag `saved` to true and which should lead to an overlay `settings`. With the present callback constructor, pressing the button sets `saved` and then raises `CloseRequested` with a null next overlay; there is no argument through which `settings` can be passed. With the six-parameter form, the press sets `saved` first and then raises the event with `settings`. A popup built with only `settings` has a null `_onClose`, so the conditional invoke does nothing and the event carries `settings`, just as it does today.

Failure and edge behaviour mostly carries over. If the callback throws, the exception leaves `OnClose` before the event is raised, which matches the present lambda, where `onClose()` also comes first. Pressing twice still runs the callback twice, and I leave that alone because it is a separate question. One corner does differ: a null forced into the non-nullable `Action` parameter fails on the press today, whereas it would now act as a plain close. The nullable annotation already warns against that, so I accept it.

Two comments have to follow the behaviour. The header describes the full constructor as setting a plain close command, which no longer tells the whole story. The remark in `OnClose` that nothing happens without subscribers becomes false once the callback lives there, because the callback still runs.

A test should build the combined form, execute `CloseCommand`, and check that the callback has already run when the event handler is entered and that the arguments carry the given overlay. Further cases should cover the callback alone giving a null next overlay, the overlay alone, a callback with no subscriber attached, and a throwing callback that prevents the event. A null button text in the six-parameter form should also still give the default text.

@@ -1,7 +1,8 @@
 /*
  * Overlay content that shows a titled message of a given state with one button, where closing
- * raises CloseRequested carrying an optional overlay to show next. The shorter constructors
- * forward to the full one, which sets the text, the next overlay and a plain close command.
+ * raises CloseRequested carrying an optional overlay to show next. A callback can run before
+ * that request is raised, with or without a next overlay. The shorter constructors forward to
+ * the full one, which sets the text, the callback, the next overlay and the close command.
  */
 using System;
 using IxdaVik.Commands;
@@ -19,6 +20,11 @@
         /// </summary>
         private static string DEFAULT_BUTTON_TEXT => Resources.OK;
 
+        /// <summary>
+        /// Runs when the button is pressed, before the close is requested. Null for a plain close.
+        /// </summary>
+        private readonly Action? _onClose;
+
         public event EventHandler<OverlayCloseRequestedEventArgs>? CloseRequested;
 
         public PopupMessageOverlayViewModel(MessageState type, string title, string errorMessage,
@@ -27,27 +33,31 @@
         }
 
         public PopupMessageOverlayViewModel(MessageState type, string title, string errorMessage, Action onClose,
-            string? buttonText = null) : this(type, title, errorMessage, buttonText, null)
+            string? buttonText = null) : this(type, title, errorMessage, onClose, buttonText, null)
         {
-            // Replaces the plain close command set by the full constructor, so the caller's
-            // callback runs first and the close request then carries no next overlay.
-            CloseCommand = new DelegateCommand(o =>
-            {
-                onClose();
-                OnClose(o);
-            });
         }
 
         public PopupMessageOverlayViewModel(MessageState type,
             string title, string errorMessage, IOverlayContent? nextOverlay, string? buttonText = null) :
             this(type, title, errorMessage, buttonText, nextOverlay)
         {
-            CloseCommand = new DelegateCommand(OnClose);
         }
 
         public PopupMessageOverlayViewModel(MessageState type,
-            string title, string errorMessage, string? buttonText, IOverlayContent? nextOverlay)
+            string title, string errorMessage, string? buttonText, IOverlayContent? nextOverlay) :
+            this(type, title, errorMessage, null, buttonText, nextOverlay)
         {
+        }
+
+        /// <summary>
+        /// Full constructor. On close, <paramref name="onClose"/> runs first, then the close is
+        /// requested with <paramref name="nextOverlay"/>. Either may be null. All parameters are
+        /// required, so that this never competes with the shorter overloads.
+        /// </summary>
+        public PopupMessageOverlayViewModel(MessageState type, string title, string errorMessage,
+            Action? onClose, string? buttonText, IOverlayContent? nextOverlay)
+        {
+            _onClose = onClose;
             Title = title;
             ErrorMessage = errorMessage;
             ButtonText = buttonText ?? DEFAULT_BUTTON_TEXT;
@@ -62,7 +72,11 @@
 
         private void OnClose(object? obj)
         {
-            // With no subscribers, nothing happens.
+            // The callback finishes before the next overlay is requested. If it throws, the
+            // close is not requested.
+            _onClose?.Invoke();
+
+            // With no subscribers, nothing happens beyond the callback.
             CloseRequested?.Invoke(this, new OverlayCloseRequestedEventArgs(_nextOverlay));
         }
     }
